The render texture helpers only look at width and height when deciding whether an existing texture can be kept. When a texture of the right size is requested with a different depth buffer, format or mip map setting, the caller silently keeps the old texture. Sampling settings such as wrap mode, filter mode, mip bias and anisotropy are only applied to freshly built textures, so changing them later on a texture of the same size has no effect. Callers should get a texture that matches what they asked for. Changing only sampling settings should update the existing texture instead of rebuilding it.

The helpers in OmnityUnity take the caller's texture field by ref and decide whether to keep it or replace it. The basic overload keeps the texture unless it is null or its width or height differs. Its own comment admits that depth and format are never compared. The richer overload computes the same condition into needRebuild before delegating. It then applies useMipMap, anti-aliasing, wrapMode, mipMapBias, anisoLevel and filterMode only when needRebuild is true. So every property other than size is effectively write-once.

That causes two separate problems. The first is a texture with the wrong storage. Take an existing 512 by 512 texture with depth 24 and format ARGB32. A request for 512 by 512, depth 24 and ARGBHalf returns the same ARGB32 texture today. Whatever the caller renders into it loses precision, and nothing signals it. The same happens when a caller drops its depth buffer or asks for one, and when mip maps are turned on or off. The second problem is stale sampling. Take the same 512 by 512 texture built with Bilinear filtering. A request for Point filtering at the same size leaves it on Bilinear today, because the assignment sits inside the needRebuild branch. A caller driving this from a settings object, as the RenderTextureSettings overload does, would see a filter mode change in its settings do nothing until the resolution changes too.

These properties fall into two groups. Size, depth, format and the mip map flag describe the texture's storage. A texture that differs in any of them has to be thrown away and built again. Wrap mode, filter mode, mip bias and anisotropy are sampler state that can be set on a live texture. Rebuilding for them would waste memory churn and drop the texture's contents for no reason. So the decision to rebuild should consider the first group, and the second group should be brought in line on every call, whether or not a rebuild happened.

I put the storage comparison into one private NeedsRebuild helper. The basic overload then uses it instead of its inline size check, and the richer overload uses it for its captured flag. The richer overload also compares the mip map flag. The basic overload has no useMipMap parameter, so it cannot ask for that. When the mip map flag alone differs, the richer overload destroys the texture itself before delegating. The delegated call then sees null and builds a new one. This keeps a single place that constructs RenderTexture instances rather than duplicating the constructor call.

Format needs care for RenderTextureFormat.Default and DefaultHDR. Those values ask the platform to pick a format. The texture's format property probably reports the resolved format rather than Default. A strict comparison would then rebuild the texture on every call with Default, which would be far worse than today's behaviour. I treat those two requests as satisfied by any existing format. An explicit format is compared exactly.

Anti-aliasing stays out of the rebuild decision. It is set through OmnityPlatformDefines.SetAntiAliasing, which is a platform wrapper. It probably adjusts or ignores the requested sample count on some targets. Comparing the requested value against texture.antiAliasing could then never match, and the texture would be rebuilt every call. Anti-aliasing and useMipMap are still assigned only on a texture that was just created. Both are meant to be set before the texture is created on the GPU, and assigning them on a live one is not supported. The sampler settings then go through an ApplySamplingSettings helper on every call with a non-null texture. It assigns only the values that differ, so a steady caller with unchanged settings leaves the texture alone. The assignment order stays useMipMap, anti-aliasing, wrapMode, mipMapBias, anisoLevel, filterMode, as before.

Under the new lines, the ARGB32 texture requested as ARGBHalf is released and replaced by a new ARGBHalf texture of the same size, with all settings applied. The Bilinear texture requested as Point at the same size, depth and format stays the same instance and switches to Point. A request with Default format against that ARGB32 texture keeps it. The template overload and the settings overload delegate to the richer overload unchanged, so they gain both behaviours for free. The template overload's comment, which says all settings are copied, becomes more accurate. The class summary and the basic overload's comment describe the old size-only rule and both need rewriting. The comment above the apply block also has to reflect the new split.

Callers that pass what they pass today still compile. A template copy into a null field still builds a texture from the template's values. A texture created from a settings object and requested again with the same settings is still kept. The visible differences are the ones the change is for. A matching-size texture with a different depth, explicit format or mip map flag is now replaced, so the caller's reference changes and the old texture is released. Sampler settings now follow the latest request.

One risk is depth. If a platform reports a different depth than the one requested, for instance rounding 32 to 24, every call would rebuild. Unity documents 0, 16, 24 and 32 as the supported values and stores the one given, so I expect the round trip to hold. A test should pin this down. It should call the settings overload twice with identical settings and assert the same instance comes back.

Further tests should check several cases. A format change at the same size yields a new instance with the new format. A filter mode or wrap mode change at the same size keeps the instance and updates the property. A Default format request against an existing texture keeps it. Toggling mip maps rebuilds. And destroying a copy built from a template still clears the field.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Creates, resizes and destroys Unity materials and render textures held in caller fields passed
 /// by ref, so each helper can replace or clear the caller's reference directly. Textures are
-/// rebuilt only when missing or when width or height differ, and the richer overloads then apply
-/// sampling settings to the new texture, either given one by one or copied from a template texture
-/// or settings object.
+/// rebuilt when missing or when their size, depth buffer, explicit format or mip map setting no
+/// longer match the request. The richer overloads keep sampling settings in step on every call,
+/// without a rebuild, either given one by one or copied from a template texture or settings object.
 /// </summary>
 internal static class OmnityUnity
 {
@@ -33,10 +33,9 @@
 
 	public static void CreateTextureIfNeeded(ref UnityEngine.RenderTexture texture, int width, int height, int depth, UnityEngine.RenderTextureFormat format)
 	{
-		// Depth and format are not compared, so a texture of the right size is kept even if either
-		// differs; for example, an existing 512 by 512 texture requested again at 512 by 512 with
-		// another format is returned unchanged.
-		if (texture == null || width != texture.width || height != texture.height)
+		// A texture is rebuilt when its size, depth buffer or format no longer match; a request
+		// for a default format accepts whatever format the existing texture resolved to.
+		if (NeedsRebuild(texture, width, height, depth, format))
 		{
 			DestroyTexture(ref texture);
 			texture = new UnityEngine.RenderTexture(width, height, depth, format);
@@ -45,21 +44,27 @@
 
 	public static void CreateTextureIfNeeded(ref UnityEngine.RenderTexture texture, int width, int height, int depth, UnityEngine.RenderTextureFormat format, bool useMipMap, int antiAliasing, UnityEngine.TextureWrapMode wrapMode, float mipMapBias, int anisoLevel, UnityEngine.FilterMode filterMode)
 	{
-		// Captured before the call below, because that call fills the field and resizes it, which
-		// would hide that this is a fresh or rebuilt texture.
-		bool needRebuild = texture == null || width != texture.width || height != texture.height;
+		// Captured before the call below, because that call rebuilds the texture, which would hide
+		// that this is a fresh or rebuilt texture. Mip maps cannot be switched on an existing
+		// texture, so a change there forces a rebuild as well.
+		bool needRebuild = NeedsRebuild(texture, width, height, depth, format) || (texture != null && texture.useMipMap != useMipMap);
+		if (needRebuild)
+		{
+			DestroyTexture(ref texture);
+		}
 		CreateTextureIfNeeded(ref texture, width, height, depth, format);
 
-		// Sampling settings are applied to every texture created here, from null or by a resize
-		// rebuild.
+		// Mip maps and anti-aliasing are only set on a texture created here, from null or by a
+		// rebuild; the sampling settings can change on a live texture and are kept in step on
+		// every call.
 		if (texture != null && needRebuild)
 		{
 			texture.useMipMap = useMipMap;
 			OmnityPlatformDefines.SetAntiAliasing(texture, antiAliasing);
-			texture.wrapMode = wrapMode;
-			texture.mipMapBias = mipMapBias;
-			texture.anisoLevel = anisoLevel;
-			texture.filterMode = filterMode;
+		}
+		if (texture != null)
+		{
+			ApplySamplingSettings(texture, wrapMode, mipMapBias, anisoLevel, filterMode);
 		}
 	}
 
@@ -77,6 +82,47 @@
 		CreateTextureIfNeeded(ref texture, templateSettings.width, templateSettings.height, templateSettings.depth, templateSettings.myRenderTextureFormat, templateSettings.mipmap, (int)templateSettings.antiAliasing, templateSettings.wrapMode, templateSettings.mipMapBias, templateSettings.anisoLevel, templateSettings.filterMode);
 	}
 
+	private static bool NeedsRebuild(UnityEngine.RenderTexture texture, int width, int height, int depth, UnityEngine.RenderTextureFormat format)
+	{
+		if (texture == null)
+		{
+			return true;
+		}
+		if (width != texture.width || height != texture.height || depth != texture.depth)
+		{
+			return true;
+		}
+		// Default and DefaultHDR let the platform pick the format, so any existing format
+		// satisfies them.
+		if (format == UnityEngine.RenderTextureFormat.Default || format == UnityEngine.RenderTextureFormat.DefaultHDR)
+		{
+			return false;
+		}
+		return format != texture.format;
+	}
+
+	private static void ApplySamplingSettings(UnityEngine.RenderTexture texture, UnityEngine.TextureWrapMode wrapMode, float mipMapBias, int anisoLevel, UnityEngine.FilterMode filterMode)
+	{
+		// Only differing values are assigned, so a call with unchanged settings leaves the
+		// texture untouched.
+		if (texture.wrapMode != wrapMode)
+		{
+			texture.wrapMode = wrapMode;
+		}
+		if (texture.mipMapBias != mipMapBias)
+		{
+			texture.mipMapBias = mipMapBias;
+		}
+		if (texture.anisoLevel != anisoLevel)
+		{
+			texture.anisoLevel = anisoLevel;
+		}
+		if (texture.filterMode != filterMode)
+		{
+			texture.filterMode = filterMode;
+		}
+	}
+
 	public static void DestroyTexture(ref UnityEngine.RenderTexture texture)
 	{
 		if (texture != null)
